The road worthiness attachment readers only return one flat list, in whatever order the query gives. A page that loads attachments for several road worthiness records at once must then sort the rows back to their records itself, by VehicleRoadWorthinessFK, and every such caller has to repeat that work. Please make it possible to get the attachments already grouped by the record they belong to, from awaited SQL, from blocking SQL and from an open reader. Rows should keep query order within each record, and none should be dropped. Existing methods must keep behaving as they do.

The readers here turn each row into a VehicleRoadWorthinessAttachment, add it to items and return that list. Every row carries VehicleRoadWorthinessFK, which by its name points at the road worthiness record the attachment belongs to, but nothing is done with it beyond filling the property. For a query about one record that is enough. For a query covering many records, the result is a flat list in which the owner of each row has to be worked out again by the caller.

An example makes the gap concrete. Suppose a query returns three rows with EntryID 11, 12 and 13 and VehicleRoadWorthinessFK 7, 9 and 7. Today the caller gets a list of three items in the order 11, 12, 13, and to show the attachments of record 7 it has to scan the whole list. With the grouped form it gets a dictionary with two keys: 7 holds the items 11 and 13, in that order, and 9 holds item 12. The alternative of running one query per record avoids the scan but costs a round trip for each record.

Changing the return type of the existing methods is out of the question, since callers rely on a list. An optional argument cannot change the return type either, so I want separate methods. Their names follow the existing one with ByParent added, and there is one for each way in that exists now: an awaited one taking SQL, an _X one taking SQL and going through Utils.W, and one taking a SqlDataReader. Someone who already knows the list methods can guess the grouped ones.

The main design question is where the grouping happens. I could write another read loop that puts rows straight into groups, but that would need its own copy of the initialiser. The header comment already warns that the fourteen-column mapping exists twice and has to be changed in both places, and I do not want to add a third and fourth copy. So the grouped methods call the list methods and pass the result to one private helper. The cost is a temporary list holding references to the same items, which is small next to reading the rows.

For the result I considered a LINQ lookup, which would be shorter. It hands out each group as a plain sequence, though, while this code deals in List throughout, and a caller that already has code for a list of attachments should be able to pass a group straight to it. A dictionary of lists gives that. The price is that a record without attachments has no key, so indexing with its id throws. Callers should use TryGetValue, and the comment on the awaited method says so.

The key type deserves a check. VehicleRoadWorthinessFK is filled with GetDBInt32, while the comment beside it notes that FileSize and AttachmentType use the Null-suffixed helper. The property is therefore probably a plain int, which is what the dictionary key needs, but its declaration should be confirmed. I extend that comment, because someone making the column nullable later would otherwise not expect the grouping to depend on it. How GetDBInt32 treats a database null also still has to be checked; if it yields a default number, such rows would all share that key.

Edge cases should follow the list methods. If the list is null, which is probably what happens when no reader comes back, the grouped form returns null as well instead of an empty dictionary, so a caller can still tell failure from no rows. An empty list gives an empty dictionary. Items flagged with IsDeleted are not filtered out, because the list methods add every item they read and the grouped view should hold the same rows. Reader ownership carries over too: the overload taking a SqlDataReader passes it on to the list overload, whose comment says it disposes the reader, so the caller must not use it afterwards.

The header comment describes the ways of reading and the duplicated mapping. Both remain true, but it would be silent about the grouped methods, so I add a short paragraph saying that they build on the list methods and need no mapping of their own.

A test can pin this down with a reader holding the three rows from the example. It should check that there are exactly two keys, that record 7 holds 11 before 13, and that the group sizes add up to the length of the flat list. Further cases are a reader with no rows, which should give an empty dictionary, and a row with IsDeleted set, which should still appear under its record. The helper relies only on the item list, so one set of data covers the grouping for all three ways in.

@@ -3,6 +3,10 @@
  * through VehicleRoadWorthinessAttachment_X, by passing the result of Utils.W to the reader
  * overload. The two initialisers hold the same fourteen-column mapping, so a change to one must be
  * copied to the other.
+ *
+ * The ByParent methods return the same objects grouped by VehicleRoadWorthinessFK, for queries that
+ * cover several road worthiness records. They build on the list methods and hold no mapping of
+ * their own.
  */
 namespace ErpWeb.Services.Models {
 
@@ -22,7 +26,8 @@
 		var items = new List<VehicleRoadWorthinessAttachment>();
 		while(rdr.Read()) {
 			// VehicleRoadWorthinessFK is read with the plain integer helper, while FileSize and
-			// AttachmentType use the Null-suffixed one.
+			// AttachmentType use the Null-suffixed one. The ByParent methods use it as a dictionary
+			// key, so it has to stay non-nullable.
 			var item = new VehicleRoadWorthinessAttachment {
 				EntryID = rdr["EntryID"].GetDBInt32(),
 				VehicleRoadWorthinessFK = rdr["VehicleRoadWorthinessFK"].GetDBInt32(),
@@ -41,6 +46,13 @@
 			items.Add(item);}
 		return items;
 	}
+}
+
+// Attachments keyed by VehicleRoadWorthinessFK. A record without attachments has no key, so look
+// records up with TryGetValue.
+public static async Task<Dictionary<Int32, List<VehicleRoadWorthinessAttachment>>> VehicleRoadWorthinessAttachmentByParent(String sql) {
+	var items = await VehicleRoadWorthinessAttachment(sql);
+	return GroupVehicleRoadWorthinessAttachment(items);
 }
 
 public static List<VehicleRoadWorthinessAttachment> VehicleRoadWorthinessAttachment_X(String sql) { return VehicleRoadWorthinessAttachment(Utils.W(sql)); }
@@ -70,5 +82,30 @@
 		return items;
 	}
 }
+
+public static Dictionary<Int32, List<VehicleRoadWorthinessAttachment>> VehicleRoadWorthinessAttachmentByParent_X(String sql) { return VehicleRoadWorthinessAttachmentByParent(Utils.W(sql)); }
+public static Dictionary<Int32, List<VehicleRoadWorthinessAttachment>> VehicleRoadWorthinessAttachmentByParent(SqlDataReader rdr) {
+	// The list overload takes over the reader and disposes it, so the caller must not read from it
+	// again.
+	var items = VehicleRoadWorthinessAttachment(rdr);
+	return GroupVehicleRoadWorthinessAttachment(items);
+}
+
+private static Dictionary<Int32, List<VehicleRoadWorthinessAttachment>> GroupVehicleRoadWorthinessAttachment(List<VehicleRoadWorthinessAttachment> items) {
+	// A null list stays null and an empty list gives an empty dictionary, so callers can still tell
+	// the two apart.
+	if (items == null) return null;
+	var groups = new Dictionary<Int32, List<VehicleRoadWorthinessAttachment>>();
+	foreach (var item in items) {
+		// Items are appended in list order, which keeps the query order within each record.
+		List<VehicleRoadWorthinessAttachment> attachments;
+		if (!groups.TryGetValue(item.VehicleRoadWorthinessFK, out attachments)) {
+			attachments = new List<VehicleRoadWorthinessAttachment>();
+			groups.Add(item.VehicleRoadWorthinessFK, attachments);
+		}
+		attachments.Add(item);
+	}
+	return groups;
+}
 	}
 }
